The wave seek bar's three events pass the wrong sender. Handlers for progress changes, touch start and touch end receive the internal listener object instead of the WaveSeekBar that raised them. Casting the sender to WaveSeekBar therefore throws, and an `as` cast returns null. A handler shared by several bars cannot tell which bar moved or read its state. The events should report the bar itself as sender. The arguments, their order and the extra progress notification at touch end should all stay as they are. The header and event comments should say who the sender is.

Every event this class exposes is raised from inside the nested OnProgressChangeListener. Each of its callbacks calls `Invoke(this, ...)` on a field of `_WaveSeekBar`. Inside that nested class, `this` is the listener, a Java.Lang.Object that implements RENVETOWaveSeekBar.IOnProgressChangeListener. It is not the WaveSeekBar. So OnProgressChangedEvent, OnStartTrackingTouchEvent and OnStopTrackingTouchEvent all hand their handlers the listener as sender. The header comment says the listener passes "itself" as sender, so the current behaviour is at least described. But it is not what any consumer of an EventHandler expects. The convention is that sender is the object whose event it is, and here that object is the WaveSeekBar.

This matters in practice. A screen with several wave bars would attach one handler to all of them and use sender to find out which bar moved. A handler might also want to read NowProgressY or Progress from the bar that fired. Today `(WaveSeekBar)sender` throws InvalidCastException, and `sender as WaveSeekBar` yields null. The only way around it is to capture each bar in its own closure, which defeats the point of having a sender at all.

Take a drag that ends at 42. Under the present lines, OnStopTrackingTouch runs. It invokes OnProgressChangedEvent with sender set to the OnProgressChangeListener instance and value 42, then OnStopTrackingTouchEvent with the same listener and 42. A handler that casts sender fails twice. After the fix, the same drag delivers the WaveSeekBar and 42 to both events, in the same order. The touch-start case is similar: today it is the listener and true, afterwards the bar and true.

The smallest possible fix would swap `this` for `_WaveSeekBar` in the three Invoke calls. I prefer to move the raising onto WaveSeekBar itself, as three small private methods: one for progress change, one for touch start, one for touch stop. Inside them, `this` really is the bar, so the sender is right by construction. Any later callback added to the listener, or any other place in the class that wants to raise these events, goes through the same methods and cannot repeat the mistake. A nested C# class may call private members of its enclosing type, so nothing new becomes public. The listener keeps its public shape, and the event fields keep their names and types.

The listener stays responsible for translating native callbacks. OnProgressChanged still ignores `p1` and `p2` and reads `p0.Progress`, so its comment stays true. OnStartTrackingTouch still reports `true`. OnStopTrackingTouch still raises the progress change first and the stop event second. Each still reads `p0.Progress` at the moment it fires, so the existing comment about a handler on both events receiving the final value twice remains accurate. I considered reading Progress once into a local and passing it to both. That would change what the stop event sees if a progress-changed handler writes Progress, and nobody asked for that, so I leave it as it is.

The comments need to follow. The file header currently says the listener passes "itself" as sender. Afterwards that would be false, so it should say the WaveSeekBar is the sender, not the listener. The doc comments on OnProgressChangedEvent and OnStopTrackingTouchEvent gain a line naming the sender. OnStartTrackingTouchEvent has no doc comment today; it gets one saying it is raised when a touch begins, with the bar as sender and true as the argument, so all three read alike.

A few edge cases are worth checking. If no handler is attached, the null-conditional Invoke in each helper does nothing, exactly as now. If a handler detaches itself during its own call, the helpers read the field once per Invoke, just like the current code, so nothing changes there. The listener already holds a strong reference to the bar through `_WaveSeekBar`, so passing that bar as sender adds no new lifetime concern.

Callers will notice exactly one thing: the sender argument. Existing handlers that ignore sender, which is probably most of them since the old sender was useless, keep working with identical values. The tests construct WaveSeekBar with a plain `new WaveSeekBar()` and drive it through a touch sequence. The constructor and the listener wiring are untouched, so those tests keep compiling and exercising the same path.

A test should pin down that, after a simulated drag, each of the three events delivers a sender that is reference-equal to the WaveSeekBar under test. It should also check that the progress-changed event still fires once more on touch up, just before the stop event, with the same value the stop event carries. A further case with two bars sharing one handler would show that sender distinguishes them.

Nothing else in the class depends on who the sender is. The color setters, the range properties and Progress are unaffected, so the change stays confined to the header comment, the event documentation, the new private raising methods next to the listener, and the three listener callbacks that now call them.

@@ -2,8 +2,8 @@
  * Wraps the widget library's wave seek bar as a shared BaseSeekBar. Most properties are write-only
  * and forward straight to the native bar. Colors arrive as packed 0xAARRGGBB values, which are
  * split into bytes and rebuilt with Color.Argb. A listener registered in the constructor turns the
- * bar's native callbacks into the three EventHandler fields, passing itself as sender and the
- * bar's current progress or a touch flag as the argument.
+ * bar's native callbacks into the three EventHandler fields, passing this WaveSeekBar (not the
+ * listener) as sender and the bar's current progress or a touch flag as the argument.
  */
 using System;
 using Android.Graphics;
@@ -16,11 +16,16 @@
     {
         /// <summary>
         /// Raised on every native progress change, and once more when a touch ends.
+        /// The sender is this WaveSeekBar.
         /// </summary>
         public EventHandler<int> OnProgressChangedEvent;
+        /// <summary>
+        /// Raised when a touch begins, with this WaveSeekBar as sender and true as the argument.
+        /// </summary>
         public EventHandler<bool> OnStartTrackingTouchEvent;
         /// <summary>
         /// Receives the progress at the moment the touch ends.
+        /// The sender is this WaveSeekBar.
         /// </summary>
         public EventHandler<int> OnStopTrackingTouchEvent;
 
@@ -186,6 +191,30 @@
         /// </summary>
         public int NowProgressY => (int)mRENVETOWaveSeekBar.ProgressY;
 
+        /// <summary>
+        /// Raises OnProgressChangedEvent with this WaveSeekBar as sender.
+        /// </summary>
+        void RaiseProgressChanged(int progress)
+        {
+            OnProgressChangedEvent?.Invoke(this, progress);
+        }
+
+        /// <summary>
+        /// Raises OnStartTrackingTouchEvent with this WaveSeekBar as sender.
+        /// </summary>
+        void RaiseStartTrackingTouch()
+        {
+            OnStartTrackingTouchEvent?.Invoke(this, true);
+        }
+
+        /// <summary>
+        /// Raises OnStopTrackingTouchEvent with this WaveSeekBar as sender.
+        /// </summary>
+        void RaiseStopTrackingTouch(int progress)
+        {
+            OnStopTrackingTouchEvent?.Invoke(this, progress);
+        }
+
         public class OnProgressChangeListener : Java.Lang.Object, RENVETOWaveSeekBar.IOnProgressChangeListener
         {
             WaveSeekBar _WaveSeekBar;
@@ -197,20 +226,20 @@
             public void OnProgressChanged(RENVETOWaveSeekBar p0, int p1, bool p2)
             {
                 // Ignores the int and bool arguments and reads Progress from the bar instead.
-                _WaveSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                _WaveSeekBar.RaiseProgressChanged(p0.Progress);
             }
 
             public void OnStartTrackingTouch(RENVETOWaveSeekBar p0)
             {
-                _WaveSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
+                _WaveSeekBar.RaiseStartTrackingTouch();
             }
 
             public void OnStopTrackingTouch(RENVETOWaveSeekBar p0)
             {
                 // Progress-changed fires again before the stop event, so a handler attached to
                 // both receives the final value twice.
-                _WaveSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
-                _WaveSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
+                _WaveSeekBar.RaiseProgressChanged(p0.Progress);
+                _WaveSeekBar.RaiseStopTrackingTouch(p0.Progress);
             }
         }
     }
